The four settings tables (analog configs, calculations, alarms and tank capacities) get their default values only once, when the class is first touched. There is no way to return them to those defaults while the program runs. Starting a fresh configuration or discarding a loaded file means the old values stay in memory unless every key is overwritten by hand. I want one call that puts all four tables back to their starting values. The row dictionaries should be updated in place, so any window still holding a row sees the reset.

Today configs, calcs, alarms and capacity are each built by a NewTable call in their field initializer. The default keys and values are passed inline as alternating key/value arguments, which exist nowhere else. After type initialization nothing remembers them. The header comment admits that the only thing that resets these fields is running the type initializer again, and the program cannot do that. A loaded configuration therefore has no way back to the shipped defaults short of restarting.

The first thing the feature needs is for those seeds to outlive the initializer. I will move each inline argument list into its own private static readonly string array: configDefaults, calcDefaults, alarmDefaults and capacityDefaults. The four table initializers then pass these arrays to NewTable. NewTable already takes params string[], so passing an array is the same call with the same pairs in the same order. The tables come out identical to today.

Declaration order matters here. Static field initializers run top to bottom, and the file already warns about this for sharedFields and the field lists. The default arrays must therefore sit above configs. If they came after, NewTable would get null, and reading Length would throw inside the type initializer. I will put them first, with a short comment saying so. The existing comments stay with the tables: the port/starboard row layout and config key order, the calcs and alarms documentation, and the fuel/water/oil row note.

For the reset itself there are two obvious routes. One is to assign fresh arrays from NewTable. The other is to clear and refill each row dictionary that already exists. Replacing the arrays is simpler, but it would quietly leave any holder of an old row reference looking at stale values. The data-entry and alarm windows probably keep or index into these rows. So I will refill in place: each row gets Clear and then the same Add sequence NewTable uses. To keep that sequence in one spot, I will pull the inner loop of NewTable into a small FillRow helper that both the constructor path and the reset path call. Adding in the same order after Clear leaves the enumeration order matching a fresh dictionary, which matters because config key order is the file's read/write order.

The public entry point will be ResetTables, which calls a private ResetTable once per table with its seed array. ResetTable walks whatever array the field currently holds, so it follows the table's actual length rather than assuming 10 or 3. Clearing first means any key a row picked up since start is dropped. The row ends up with exactly the seeded keys, the same as at startup.

Some examples. Suppose a user loads a file that sets configs[3]["Volt1"] to "2.0" and alarms[7]["Polarity"] to "Low", and capacity[0]["PValue"] is "0120". Today those values stay until something writes over them. After ResetTables, configs[3]["Volt1"] is "0.5" and configs[3]["OnOff"] is "True". alarms[7]["Polarity"] is "High" and alarms[7]["FieldIndex"] is "0", which is a position in AlarmLookup, meaning code 00. capacity[0]["PValue"] is "0000" and its units are "Gallons". Every calcs row goes back to six "0" values.

The edge cases are mild. The seed arrays went through NewTable during initialization, so an odd count or repeated key would already have thrown there. The reset path cannot meet a new Add failure from the seeds, and the existing NewTable comment about throwing inside the type initializer stays accurate. Because of the Clear, a row that already holds a key cannot collide with Add either. I am deliberately leaving other things alone: PPRLookup, MiscSettingsLookup, COMPortSettingsDetails and the capacity update flags. Those are serial and option settings or pending-send markers, not table seeds, and resetting them would be a separate decision.

Nothing existing changes shape. The public table fields keep their names and types, and NewTable keeps its signature. Startup values are identical, so every current reader of these fields gets what it gets today. The new arrays are private, so no caller can alter the defaults. The header comment gains a sentence about ResetTables so it no longer suggests that rerunning the initializer is the only reset.

A test should do several things. First, change several cells across all four tables and add an extra key to one row. Then call ResetTables and check each cell against the seeded value. It should confirm the extra key is gone and the row count is unchanged. It should also check that a row reference taken before the reset is the same object afterwards and shows the defaults. Finally, it should check that configs[0] enumerates its keys in the order OnOff, FieldIndex, UnitsIndex, Volt1, Value1, Volt2, Value2.

Wiring the call into a "new configuration" menu action is left to the form that owns that action. This change only provides the reset, kept next to the data it restores.

@@ -4,7 +4,8 @@
  * alternating key/value pairs. NewFieldList puts one analog-specific field in front of the shared
  * list. The static constructor then derives queryFieldLookup from the five field lists and fills
  * the alarm and window-name lookups. The field initializers belong to the type initializer, so
- * invoking it again resets every field here.
+ * invoking it again resets every field here. ResetTables puts configs, calcs, alarms and capacity
+ * back to their seeds in place without rerunning it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,22 +21,29 @@
     /// </summary>
     public static class GlobalClass
     {
+        // Seeds for the four tables below, as alternating key/value pairs. They must stay declared
+        // above the tables, since static initializers run top to bottom; ResetTables reuses them.
+        static readonly string[] configDefaults = { "OnOff", "True", "FieldIndex", "0", "UnitsIndex", "0",
+            "Volt1", "0.5", "Value1", "0", "Volt2", "4.5", "Value2", "100" };
+        static readonly string[] calcDefaults = { "Slope", "0", "Intercept", "0", "Multiplier", "0",
+            "Offset(X)", "0", "Mult(Y)", "0", "Control(Z)", "0" };
+        static readonly string[] alarmDefaults = { "FieldIndex", "0", "Polarity", "High" };
+        static readonly string[] capacityDefaults = { "PValue", "0000", "PUnits", "Gallons", "SValue", "0000", "SUnits", "Gallons" };
+
         // Analogs 0-4 are port A1-A5 and 5-9 starboard A1-A5. The key order is the order the
         // configuration file is written and read in.
-        public static Dictionary<string, string>[] configs = NewTable(10, "OnOff", "True", "FieldIndex", "0", "UnitsIndex", "0",
-            "Volt1", "0.5", "Value1", "0", "Volt2", "4.5", "Value2", "100");
+        public static Dictionary<string, string>[] configs = NewTable(10, configDefaults);
         /// <summary>
         /// Ten rows like configs, one per analog, with all six values starting at "0".
         /// </summary>
-        public static Dictionary<string, string>[] calcs = NewTable(10, "Slope", "0", "Intercept", "0", "Multiplier", "0",
-            "Offset(X)", "0", "Mult(Y)", "0", "Control(Z)", "0");
+        public static Dictionary<string, string>[] calcs = NewTable(10, calcDefaults);
         /// <summary>
         /// An alarm FieldIndex is a position in AlarmLookup, not an alarm code: "25" stands for
         /// code 33.
         /// </summary>
-        public static Dictionary<string, string>[] alarms = NewTable(10, "FieldIndex", "0", "Polarity", "High");
+        public static Dictionary<string, string>[] alarms = NewTable(10, alarmDefaults);
         // Rows 0 fuel, 1 water, 2 oil.
-        public static Dictionary<string, string>[] capacity = NewTable(3, "PValue", "0000", "PUnits", "Gallons", "SValue", "0000", "SUnits", "Gallons");
+        public static Dictionary<string, string>[] capacity = NewTable(3, capacityDefaults);
 
         public static Dictionary<string, string> PPRLookup = new Dictionary<string, string> { { "PPR1", "000" }, { "PPR2", "000" } };
         /// <summary>
@@ -141,6 +149,28 @@
         }
 
         /// <summary>
+        /// Puts configs, calcs, alarms and capacity back to the values they start with. Each row's
+        /// dictionary is cleared and refilled rather than replaced, so anything still holding a row
+        /// sees the defaults; keys a row gained since start are dropped.
+        /// </summary>
+        public static void ResetTables()
+        {
+            ResetTable(configs, configDefaults);
+            ResetTable(calcs, calcDefaults);
+            ResetTable(alarms, alarmDefaults);
+            ResetTable(capacity, capacityDefaults);
+        }
+
+        static void ResetTable(Dictionary<string, string>[] table, string[] keysAndValues)
+        {
+            foreach (Dictionary<string, string> row in table)
+            {
+                row.Clear();
+                FillRow(row, keysAndValues);
+            }
+        }
+
+        /// <summary>
         /// Reads keysAndValues as key, value pairs and gives every row a new dictionary, so editing
         /// one row leaves the others alone. An odd count indexes past the end and throws, and a
         /// repeated key makes Add throw; either one happens inside the type initializer.
@@ -151,10 +181,16 @@
             for (int r = 0; r < rows; r++)
             {
                 table[r] = new Dictionary<string, string>();
-                for (int k = 0; k < keysAndValues.Length; k += 2)
-                    table[r].Add(keysAndValues[k], keysAndValues[k + 1]);
+                FillRow(table[r], keysAndValues);
             }
             return table;
+        }
+
+        // Adds the pairs in order, so the row enumerates its keys in the order they are listed.
+        static void FillRow(Dictionary<string, string> row, string[] keysAndValues)
+        {
+            for (int k = 0; k < keysAndValues.Length; k += 2)
+                row.Add(keysAndValues[k], keysAndValues[k + 1]);
         }
 
         static List<string> NewFieldList(string field0)
